The floor plan camera always sits at one fixed height above the focus point, so a player can pan and turn the plan but never move closer to a room or back to see the whole floor. Let the mouse wheel zoom: up moves closer, down further away, a tenth of the default height per notch, between half and twice that height. Panning should slow down when close and speed up when far. Each opening starts at the default height, and a cursor outside the window does nothing. As with edge panning, it must be possible to switch this off.

The camera height comes from one place. At the end of Update the fixed camera is put at Focus.TransformPoint of a vector whose y is DefaultZoom and whose z is -0.1, and then it looks at Focus. Nothing in that expression depends on input, so the height is whatever DefaultZoom was set to. The field is even called a default, yet there is no current zoom that could differ from it. That is the gap: rotation and panning respond to the player, height does not.

The simplest idea would be to let the wheel write to DefaultZoom directly. I reject that because the field is public configuration: after one scroll the configured value would be lost, and there would be nothing to return to on the next opening. A separate private value has to carry the current state, and DefaultZoom stays what its name says it is.

The next question is whether that state is an absolute height or a multiple of DefaultZoom. An absolute height would have to be filled from DefaultZoom at some moment, and OnEnable is the obvious one. But the component gets created through AddComponent in the tests, and in a running scene Unity calls OnEnable on an active object before AddComponent returns. Code that sets DefaultZoom on the next line would come too late, and the camera would be stuck at height zero.

A multiple avoids that. The factor starts at 1, and the height is DefaultZoom times the factor, read fresh each frame. Whenever DefaultZoom is assigned or tuned, it takes effect at once, just as it does now. Multiplying by 1 also gives exactly the same float, so a camera whose wheel is never touched is placed exactly where it is today.

The limits follow the same logic. Fixed minimum and maximum heights would need to suit every plan, and a scene already configured with a DefaultZoom outside them would jump on the first scroll. Expressed as multiples, 0.5 and 2, they always surround the default. I keep them public, next to the step size, so that a very large or very small plan can be tuned without touching the code. A scene saved before these fields exist picks up their initial values.

For the step I choose a tenth of the default height per notch, added or subtracted, not a percentage of the current height. It is easy to predict: five notches from the default reach the near limit, ten reach the far one, and one notch in followed by one notch out lands back where it started, give or take float rounding. A compounding step would feel slightly smoother over a huge range, but this range is only a factor of four from end to end.

Take DefaultZoom 20 and one notch up, which Unity reports as a mouseScrollDelta.y of 1. Under the present lines the camera's local height is 20 before and after the scroll. With the change the factor goes from 1 to 0.9 and the height becomes 18. Scrolling up ten notches stops at 0.5, so the height is 10; scrolling down far enough stops at 2, a height of 40. The 0.1 offset behind Focus is untouched, so the view direction stays off the vertical and LookAt still gets a usable heading.

Panning has to change with it. Keyboard and edge movement are both derived from Speed in world units per second, which suits one height only. At half the height the plan would rush past twice as fast on screen, and at twice the height it would crawl. Multiplying Speed by the factor once, before the keyboard and edge values are derived, keeps the apparent speed steady and preserves the rule that edge panning runs at half the keyboard speed.

With Speed 4, Vertical 1 and the mouse at y 10, z is -2 + 4 = 2 today, and it stays 2 at the default zoom. At the far limit the pan speed is 8, so the edge contributes -4, the keyboard 8, and z is 4. With the pointer away from the edges and the factor at 0.8, Vertical 1 gives 3.2 where it gives 4 now. The two comments that quote these numbers hold only at the default zoom from now on, so they need to say so.

The wheel has to be handled before the pan speed is computed, so that panning and camera height use the same factor within a frame. I also follow the existing edge panning rule that a cursor outside the window adds nothing, with the same inclusive limits at zero and at the screen size. Otherwise a scroll meant for another window could move the plan whenever the platform still delivers it.

EdgeMove already sets the pattern for an input that some scenes do not want, so wheel zoom gets a public bool of its own, on by default. A screen with a scrollable list beside the plan can turn it off. Switching it off during use leaves the current height alone, which seems less surprising than a jump. Likewise the clamp runs only on an actual scroll, so odd limits set on a scene cannot move a camera nobody has zoomed.

Opening the plan should be predictable, so OnEnable puts the factor back to 1 before it does anything else. Remembering the last zoom would be defensible, but a player who closed the plan at the near limit would reopen it on a fragment of a room, and the default exists to frame the plan. There is nothing to undo in OnDisable, so the summary at the top should say that it reverses only the toolbar, camera and movement steps, and mention the wheel among the inputs.

Tests should pin down that without wheel input the camera height equals DefaultZoom, including when DefaultZoom is assigned after the component is added. Then one notch each way, the stops at both limits, the unchanged height when the option is off or the cursor is outside the window, and the return to the default after disabling and enabling again. A pan at a factor other than 1 should check both keyboard and edge movement. Height comparisons need a small tolerance, since repeated tenths do not add up exactly in floats.

@@ -1,8 +1,9 @@
 /*
- * Top-down floor plan camera. Each frame it rotates a Focus transform with a right-mouse drag and
- * pans it with the keyboard axes and with the mouse near a screen edge. It then pulls Focus back
- * inside the Bounds box and places the fixed camera above Focus, looking at it. OnEnable hides the
- * toolbar, takes the fixed camera and stops player movement; OnDisable undoes all three.
+ * Top-down floor plan camera. Each frame it rotates a Focus transform with a right-mouse drag,
+ * zooms with the mouse wheel, and pans Focus with the keyboard axes and with the mouse near a
+ * screen edge. It then pulls Focus back inside the Bounds box and places the fixed camera above
+ * Focus, looking at it. OnEnable resets the zoom, hides the toolbar, takes the fixed camera and
+ * stops player movement; OnDisable undoes the last three.
  */
 using App;
 using UnityEngine;
@@ -20,7 +21,8 @@
     public BoxCollider Bounds;
 
     /// <summary>
-    /// The default zoom.
+    /// The default zoom: the camera height above Focus until the wheel is used. The zoom step and
+    /// limits are multiples of it.
     /// </summary>
     public float DefaultZoom;
 
@@ -34,6 +36,29 @@
     /// </summary>
     public bool EdgeMove = true;
 
+    /// <summary>
+    /// The enabled wheel zoom
+    /// </summary>
+    public bool WheelZoom = true;
+
+    /// <summary>
+    /// The height change per wheel notch, as a multiple of DefaultZoom.
+    /// </summary>
+    public float ZoomStep = 0.1f;
+
+    /// <summary>
+    /// The closest zoom, as a multiple of DefaultZoom.
+    /// </summary>
+    public float MinZoomFactor = 0.5f;
+
+    /// <summary>
+    /// The furthest zoom, as a multiple of DefaultZoom.
+    /// </summary>
+    public float MaxZoomFactor = 2f;
+
+    // The current zoom as a multiple of DefaultZoom, so DefaultZoom may be set at any time.
+    private float zoomFactor = 1f;
+
     public void Update()
     {
         if (Input.GetMouseButton(1))
@@ -42,14 +67,22 @@
             // on frame rate.
             Focus.transform.Rotate(0, 60 * SWInput.MouseX * Time.deltaTime, 0);
         }
-        var x = SWInput.Horizontal * Speed;
-        var y = SWInput.Vertical * Speed;
-        // Edge panning runs at half the keyboard speed; with Speed 4 it moves 2 units per second.
-        var scrollSpeed = Speed / 2;
+        if (WheelZoom)
+        {
+            UpdateZoom();
+        }
+        // Panning scales with the camera height, so the plan crosses the screen at the same pace
+        // at every zoom.
+        var panSpeed = Speed * zoomFactor;
+        var x = SWInput.Horizontal * panSpeed;
+        var y = SWInput.Vertical * panSpeed;
+        // Edge panning runs at half the keyboard speed; with Speed 4 it moves 2 units per second
+        // at the default zoom.
+        var scrollSpeed = panSpeed / 2;
         var reverseScrollSpeed = -scrollSpeed;
         // The bottom 20 px adds -scrollSpeed and the top 20 px adds +scrollSpeed to the keyboard
-        // input. With Speed 4, Vertical 1 and the mouse at y 10, z is -2 + 4 = 2. A cursor outside
-        // the window adds nothing.
+        // input. With Speed 4, the default zoom, Vertical 1 and the mouse at y 10, z is
+        // -2 + 4 = 2. A cursor outside the window adds nothing.
         float z = (EdgeMove && Input.mousePosition.y < 20f && Input.mousePosition.y >= 0f ? reverseScrollSpeed : (EdgeMove && Input.mousePosition.y > Screen.height - 20 && Input.mousePosition.y <= Screen.height ? scrollSpeed : 0)) + y;
         var f = (EdgeMove && Input.mousePosition.x < 20f && Input.mousePosition.x >= 0f ? reverseScrollSpeed : (EdgeMove && Input.mousePosition.x > Screen.width - 20 && Input.mousePosition.x <= Screen.width ? scrollSpeed : 0)) + x;
         // Movement follows Focus's own forward and right axes, so panning tracks the current
@@ -67,9 +100,10 @@
             }
         }
 
-        // The camera sits DefaultZoom above Focus and 0.1 behind it. This keeps the view direction
-        // off the vertical, so LookAt gets a heading that turns with Focus.
-        CameraManager.FixedTransform.position = Focus.TransformPoint(new Vector3(0, DefaultZoom, -0.1f));
+        // The camera sits DefaultZoom times the zoom factor above Focus and 0.1 behind it. This
+        // keeps the view direction off the vertical, so LookAt gets a heading that turns with
+        // Focus.
+        CameraManager.FixedTransform.position = Focus.TransformPoint(new Vector3(0, DefaultZoom * zoomFactor, -0.1f));
         CameraManager.FixedTransform.LookAt(Focus);
     }
 
@@ -99,10 +133,32 @@
     }
 
     /// <summary>
+    /// Applies this frame's wheel input to the zoom, within the zoom limits.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        var wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f)
+            return;
+
+        // As with edge panning, a cursor outside the window does nothing.
+        var mouse = Input.mousePosition;
+        if (mouse.x < 0f || mouse.x > Screen.width || mouse.y < 0f || mouse.y > Screen.height)
+            return;
+
+        // Wheel up is positive and moves the camera closer. With ZoomStep 0.1, one notch up from
+        // the default zoom gives 0.9.
+        zoomFactor = Mathf.Clamp(zoomFactor - wheel * ZoomStep, MinZoomFactor, MaxZoomFactor);
+    }
+
+    /// <summary>
     /// On enable.
     /// </summary>
     public void OnEnable()
     {
+        // Every opening of the floor plan starts at the default zoom.
+        zoomFactor = 1f;
+
         UIBaseInternal.DisableToolbar = true;
 
         CameraManager.SwitchToCamera(CameraType.FixedCam);
